A resource's saved field template can be one that the page no longer offers, for instance after the template was renamed or lost its components. The page then shows no template at all, and the saved reference can be wiped just by opening the resource and moving on. The saved name should stay shown and selected until the user deliberately picks something else, and the user must be able to clear it.

FillFieldTemplates builds the choices from an empty entry plus the compound template names, then looks for the saved resourceFields.Template among them. If the name is not there, it selects index 0, the entry that means no template. That treats "saved but not offered" as if it were "never set". ApplyEdits probably stores whatever the drop-down holds, and the mediator calls it on the page, so the reference would be lost without the user having touched the control.

Take offered names "Address" and "Person" and a saved template "Customer". Today the list is empty, "Address", "Person", and the empty entry is selected. With the new lines the list is empty, "Address", "Person", "Customer", and "Customer" is selected. If the saved value is "Person", the list and the selection are the same as now. A null or blank saved value still ends on the empty entry, and I test for that explicitly so that a string of spaces does not become a strange extra choice.

I could instead leave the list alone and have the write-back keep the old name whenever the empty entry is selected. That cannot tell a user who chose no template from a user who chose nothing, so clearing a stale name would become impossible, and the page would still show the wrong state. Putting the saved name in the list keeps what is shown and what is selected in agreement. The name has to be added before DataSource is assigned, so the binding sees the full list. The Enabled rule, more than one entry, can stay as it is: with no compound templates at all and "Customer" saved, the list now has two entries, so the control is enabled and the user can switch to the empty one. Today it is disabled in that case. Only its comment needs to widen.

The selection can now be a name that matches no compound template, and GetContextFields passes the selection straight to Mediator.GetTemplateFieldByName. The null check on the result suggests that a missing name probably gives null, but I would rather not rest on that for a kind of value that never reached this call from the drop-down before. So the lookup happens only when the selected name is among the compound template names. For "Customer" the context is then just the base fields, which is what the empty selection should give today; for "Person" its components are still appended after the base fields.

A test should pin down four cases: an offered name is selected with no duplicate entry; a name not offered is listed last and selected; a null or blank name selects the empty entry; and a stale name with no templates available leaves the control enabled. It should also check that a stale name contributes no context fields, and that choosing the empty entry really clears the reference when the page is applied.

@@ -52,13 +52,19 @@
 
 		private void FillFieldTemplates()
 		{
-			// The leading empty entry stands for no template and is the fallback when the saved
-			// name is not offered.
+			// The leading empty entry stands for no template.
 			List<string> fieldTemplates = new List<string> { string.Empty };
 			fieldTemplates.AddRange(Mediator.GetNamesOfCompoundTemplateFields());
+			string template = resourceFields.Template;
+			bool hasTemplate = !string.IsNullOrWhiteSpace(template);
+			// A saved name that matches no compound template is listed as well. Falling back to the
+			// empty entry would make ApplyEdits drop the reference without the user's choice.
+			if (hasTemplate && !fieldTemplates.Contains(template))
+			{
+				fieldTemplates.Add(template);
+			}
 			ddlFieldTemplate.DataSource = fieldTemplates;
-			string template = resourceFields.Template;
-			if (fieldTemplates.Contains(template))
+			if (hasTemplate)
 			{
 				ddlFieldTemplate.SelectedItem = template;
 			}
@@ -66,7 +72,8 @@
 			{
 				ddlFieldTemplate.SelectedIndex = 0;
 			}
-			// Enabled only if at least one real template name exists beside the empty entry.
+			// Enabled if any name, offered or only saved, exists beside the empty entry, so a stale
+			// name can always be cleared.
 			ddlFieldTemplate.Enabled = fieldTemplates.Count > 1;
 		}
 
@@ -152,10 +159,16 @@
 			{
 				contextFields.AddRange(baseResourceFields.Field);
 			}
-			Field templateField = Mediator.GetTemplateFieldByName((string)ddlFieldTemplate.SelectedItem);
-			if (templateField?.Component != null)
-			{
-				contextFields.AddRange(templateField.Component);
+			string template = (string)ddlFieldTemplate.SelectedItem;
+			// The selection can be a saved name that matches no compound template; such a name has
+			// no components to add.
+			if (Mediator.GetNamesOfCompoundTemplateFields().Contains(template))
+			{
+				Field templateField = Mediator.GetTemplateFieldByName(template);
+				if (templateField?.Component != null)
+				{
+					contextFields.AddRange(templateField.Component);
+				}
 			}
 			return contextFields;
 		}
